The inertia computed for each body always assumes the same fixed mass of 0.1, so a light body and a heavy body of equal size get identical inertia vectors. Callers have no way to say otherwise. Let a caller optionally supply one mass per body, matched by position to the bodies, and have the inertia scale with it. When no masses are supplied, results must stay exactly as they are. If the masses do not match the number of bodies, or any is not positive and finite, fail with an InvalidOperationException and leave the previously computed inertia in place.

ComputeVelocities builds one scale before its loop, ELASTIC_PARTICLE_MASS times INERTIA_FACTOR, and applies it to every body. The only thing that varies from one body to the next is the three squared extents. Mass is therefore a constant of the whole system, although the formula it feeds, the inertia of a solid box, is linear in the mass of each individual box.

That makes the output wrong for any scene whose bodies differ in weight. Two boxes with extents (1,2,3) both get about (0.108, 0.083, 0.042), whether one is meant to be foam and the other steel. The constant is private, so a caller cannot even move the shared value, let alone set one per body.

The natural shape for the input is an array beside Bodies. The class already works with parallel arrays: the inertia vectors sit at the same index as the body they describe. A public BodyMasses field of doubles follows that convention and the plain public field style of Bodies itself. Putting a mass on MeshData would also work, but it would change a type that other code probably uses purely for geometry. A single system-wide mass would be smaller still, yet it would not tell two bodies apart, which is the actual need.

Null has to mean that no masses were given, because that is what every existing caller has without doing anything. In that case the default stays ELASTIC_PARTICLE_MASS. I want the results to be identical to the bit, so the float constant is widened to double first and then multiplied by the widened factor, which is the same product as today. The comment about float rounding remains true for that default, but it should say that it speaks of the default scale only.

With masses present, the scale has to move inside the loop, since it now depends on the index. Take two bodies that both have extents (1,2,3), with masses 0.1 and 2.0. At present both get about (0.108, 0.083, 0.042). Afterwards the first still gets about that, while the second has a scale of about 0.1667 and gets about (2.167, 1.667, 0.833), twenty times as much on each axis.

There is one small trap in that example. A caller who writes 0.1 as a double does not get exactly the default, because the default is the float 0.1 widened, roughly 0.1000000015. The difference is far below anything that matters physically, but a test should compare with a tolerance there and keep exact equality for the null case.

A parallel array can fall out of step with the one it accompanies. Too few masses would surface as an index error halfway through the loop, after the result array has already been replaced. Too many would go unnoticed. I prefer one strict check that the lengths are equal, with a message giving both counts: one mass for two bodies reads "BodyMasses has 1 entries for 2 bodies." InvalidOperationException fits better than an argument exception, because the method takes no arguments and the fault lies in the state of the object.

The values need a check as well. A negative mass gives negative inertia, and NaN or infinity spreads into whatever uses the vectors. Zero is more debatable, since some engines use it for immovable bodies, but here it would yield a zero vector, and anything that later divides by it would break. Treating zero as a request for the default would hide an array that was allocated and never filled. So I reject everything that is not greater than zero, writing the comparison negated so that NaN fails it too, and test for infinity separately. The message names the offending index.

Order matters in two places. The length of Bodies is still read before anything else can fail, so a null Bodies keeps throwing NullReferenceException, even when masses are set. The check then runs before inertiaTensors is assigned, so a rejected set of masses leaves the earlier vectors whole instead of leaving a fresh array of zeros. The summary on ComputeVelocities has to describe the source of the mass and this failure, and its worked example has to state that it assumes mass 0.1.

A test should pin down the null case against today's numbers exactly, the two-body case above, and linear scaling when a mass is doubled. It should also cover an array that is too short, one that is too long, and entries of zero, a negative number, NaN and positive infinity, each expecting InvalidOperationException with the earlier vectors intact. An empty Bodies with an empty mass array should pass and produce an empty result. Because inertiaTensors is private, such a test probably needs reflection to read the vectors; I would not widen access just for that.

@@ -1,9 +1,10 @@
 /*
  * Holds a set of bodies given as MeshData and derives values from their extents. ComputeExtents
  * finds the largest X, Y and Z extent across all bodies. ComputeVelocities fills inertiaTensors
- * with one box-style inertia vector per body, at the same index as in Bodies. Both methods read
- * Bodies, which must be assigned before either is called. SolverOptions is a separate settings
- * type, and its constructor supplies the default values.
+ * with one box-style inertia vector per body, at the same index as in Bodies, and takes the mass
+ * of each body from BodyMasses when that is set. Both methods read Bodies, which must be assigned
+ * before either is called. SolverOptions is a separate settings type, and its constructor supplies
+ * the default values.
  */
 using System;
 
@@ -42,6 +43,9 @@
 	private static int CONSTRUCT_MIN_STEPS = 30;
 	private static float CONSTRUCT_SCALE_TIME_STEP = 3f;
 	private static float CONSTRUCT_SCALE_TIME_SINCE_STATIC_CLAMP = 1f;
+	/// <summary>
+	/// The mass ComputeVelocities gives to every body when BodyMasses is null.
+	/// </summary>
 	private static float ELASTIC_PARTICLE_MASS = 0.1f;
 	private static float CONSTRUCT_SCALE_ELASTIC_SHEARING_MODULUS = 0.2f;
 	private static float CONSTRUCT_SCALE_FLUID_VISCOSITY = 10f;
@@ -92,6 +96,11 @@
 	private Vector3D[] inertiaTensors;
 	private unsafe @or* activeBuffer;
 	public MeshData[] Bodies;
+	/// <summary>
+	/// Optional masses, one per body at the same index as in Bodies. Each must be positive and
+	/// finite. While this is null, every body has the default mass of 0.1.
+	/// </summary>
+	public double[] BodyMasses;
 	public ValueType StateHeader;
 	public ValueType StateFooter;
 	public bool IsDirty;
@@ -124,8 +133,11 @@
 	}
 	/// <summary>
 	/// Computes one inertia vector per body. Each axis gets the sum of the other two squared
-	/// extents, times a mass of 0.1, times about 1/12. For extents (1,2,3): X = (9+4)·0.00833 ≈
-	/// 0.108, Y = (9+1)·0.00833 ≈ 0.083, Z = (4+1)·0.00833 ≈ 0.042.
+	/// extents, times the mass of the body, times about 1/12. The mass comes from BodyMasses, or is
+	/// 0.1 for every body when BodyMasses is null. For extents (1,2,3) and mass 0.1: X =
+	/// (9+4)·0.00833 ≈ 0.108, Y = (9+1)·0.00833 ≈ 0.083, Z = (4+1)·0.00833 ≈ 0.042. Throws
+	/// InvalidOperationException, and keeps the earlier vectors, when BodyMasses has the wrong
+	/// length or holds a mass that is not positive and finite.
 	/// </summary>
 	public void ComputeVelocities() {
 		double inertiaScale;
@@ -134,15 +146,18 @@
 		double extentYSquared;
 		double extentZSquared;
 
-		// The float constants widen to double here, so the scale of about 0.0083333 carries float
-		// rounding.
+		// The float constants widen to double here, so the default scale of about 0.0083333 carries
+		// float rounding.
 		double inertiaFactor = ParticleSystem.INERTIA_FACTOR;
-		inertiaScale = ParticleSystem.ELASTIC_PARTICLE_MASS * inertiaFactor;
+		double defaultMass = ParticleSystem.ELASTIC_PARTICLE_MASS;
 		MeshData[] bodies = this.Bodies;
+		double[] masses = this.BodyMasses;
+		ParticleSystem.CheckBodyMasses(masses, bodies.Length);
 		this.inertiaTensors = new Vector3D[bodies.Length];
 
 		for (int step = 0; step < bodies.Length; ++step) {
 			body = this.Bodies[step];
+			inertiaScale = (masses == null ? defaultMass : masses[step]) * inertiaFactor;
 
 			extentXSquared = body.ExtentX * body.ExtentX;
 			extentYSquared = body.ExtentY * body.ExtentY;
@@ -156,6 +171,25 @@
 		}
 
 		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException unless masses is null or holds one positive, finite mass
+	/// for each body.
+	/// </summary>
+	private static void CheckBodyMasses(double[] masses, int bodyCount) {
+		if (masses == null) {
+			return;
+		}
+		if (masses.Length != bodyCount) {
+			throw new InvalidOperationException("BodyMasses has " + masses.Length + " entries for " + bodyCount + " bodies.");
+		}
+		for (int i = 0; i < masses.Length; ++i) {
+			// The negated comparison also rejects NaN.
+			if (!(masses[i] > 0.0) || Double.IsInfinity(masses[i])) {
+				throw new InvalidOperationException("BodyMasses[" + i + "] must be positive and finite.");
+			}
+		}
 	}
 
 	public ParticleSystem() {
